When a beast is about to charge, the warning names the animal and what it is doing but not where it is. A player facing the wrong way learns that a boar or a wolf pack is coming and still has to spin around looking for it. The warning should also say whether the charge comes from in front, behind, left or right of the player, so there is time to dodge.

WarnOfCharge picks one of three sentences from species.Body and puts it in _statusMessage. The position arrives as the parameter at, but the only thing that reads it is the IXDEZA_WILD_WARN log line. The player therefore gets the least useful half of the warning: something is coming, with no hint of which way to turn. A charge from straight ahead is already on screen, so the case where the text matters most, a beast behind the player, is the one it serves worst.

All that is needed is the bearing of at relative to where the player faces. I work it out from controller.transform, flatten both the facing and the offset to the horizontal plane, and take the signed angle around the up axis. Flattening matters because a wolf on a ledge above the player is still to the left or behind. Four sides are enough for a sentence read in a hurry; a compass heading would make the player translate north into a turn, and a distance would be stale almost at once. I keep the three body sentences as they are up to their ending and put the side just before the exclamation mark, so one phrase serves every body, including the default one.

Take a player at the origin facing +z and a wolf at (0, 0, -6). Today the text ends in "cả bầy sắp lao vào!", exactly as it would with the wolf at (0, 0, 6). With the side included, the first ends in "cả bầy sắp lao vào từ phía sau!" and the second in "từ phía trước!". A boar at (5, 2, 1) is about 79 degrees to the right once its height is dropped, so its warning ends in "sắp lao tới húc bạn từ bên phải!".

The edges need a decision. Up to and including 45 degrees either way counts as front, 135 and beyond as behind, and the sign settles the rest, positive being right in Unity's convention. If there is no controller, or the beast is practically on top of the player, or the facing has no horizontal part, no side can be named honestly; the phrase is then empty and the sentence reads exactly as it does now. The choice of body sentence and the log line do not change. I am assuming that the controller's transform turns with the player's view, which is probably so for a first-person controller but should be checked in play, since a body that lags the camera would give the wrong side.

A test should pin one position in each quarter, the 45 and 135 degree boundaries, a beast at a different height from the player, and the empty phrase when the two positions coincide. It should also check that all three body sentences carry the side, because each builds its own string and one could easily be missed. Anything that compares the whole warning text would notice the longer ending, and that difference is intended.

@@ -110,20 +110,45 @@
                 return;
             }
             // WildBoar and Wolf bodies get their own warnings; every other body shares the default
-            // message.
+            // message. Each one ends with the side the charge comes from, when it is known.
+            var side = ChargeSidePhrase(at);
             switch (species.Body)
             {
                 case IsekaiWildlife.Body.WildBoar:
-                    _statusMessage = species.Name + " cào đất, khịt mũi: nó sắp lao tới húc bạn!";
+                    _statusMessage = species.Name + " cào đất, khịt mũi: nó sắp lao tới húc bạn" + side + "!";
                     break;
                 case IsekaiWildlife.Body.Wolf:
-                    _statusMessage = species.Name + " tru lên: cả bầy sắp lao vào!";
+                    _statusMessage = species.Name + " tru lên: cả bầy sắp lao vào" + side + "!";
                     break;
                 default:
-                    _statusMessage = species.Name + " đã thấy bạn và sắp lao tới!";
+                    _statusMessage = species.Name + " đã thấy bạn và sắp lao tới" + side + "!";
                     break;
             }
             Debug.Log("IXDEZA_WILD_WARN " + species.Name + " at=" + at);
+        }
+
+        /// <summary>The side of the player a point lies on, worded to follow a charge warning;
+        /// empty when no side can be told.</summary>
+        private string ChargeSidePhrase(Vector3 at)
+        {
+            if (controller == null)
+            {
+                return string.Empty;
+            }
+            // Only the horizontal bearing counts, so a beast on higher ground keeps its side.
+            var facing = controller.transform.forward;
+            var toBeast = at - controller.transform.position;
+            facing.y = 0f;
+            toBeast.y = 0f;
+            if (facing.sqrMagnitude < 0.0001f || toBeast.sqrMagnitude < 0.0001f)
+            {
+                return string.Empty;
+            }
+            // Positive angles lie to the player's right. Front and back each span 90 degrees.
+            var angle = Vector3.SignedAngle(facing, toBeast, Vector3.up);
+            if (Mathf.Abs(angle) <= 45f) return " từ phía trước";
+            if (Mathf.Abs(angle) >= 135f) return " từ phía sau";
+            return angle > 0f ? " từ bên phải" : " từ bên trái";
         }
 
         /// <summary>A fed hen has laid: the egg drops at its feet as an ordinary world item.</summary>
